The large-file chart demo repeats the same facts about its recording in several objects. The slot Id, the script execution Id, the output file name and the plotted column are each typed out at least twice. If one copy drifts, the chart silently has no points. Pointing the demo at another recording therefore means hunting through the whole page class. We want everything specific to the recording, including its column units and initially visible ranges, stated once and used throughout. The page must keep showing exactly the same chart, from the same download, as it does today.

The page sets up three objects that only work together: the chart settings, a data view whose only job is to resolve a slot, and a static source that carries a download URL. They are joined by value. The series names a slot Id and a file name, the resolved slot ties that slot Id to a script execution, and the source repeats the execution Id and the file name. The header comment says it plainly: the values must match across the three objects, or the series finds no data.

Today that agreement is kept by hand. The slot Id literal stands in the series and again in the resolved slot. The execution Id literal stands in the slot's ScriptExecutionDto and again in OnInitializedAsync. "Output.txt" is both the series' SourceFileName and the source's FileName. Comments on the data view and on OnInitializedAsync remind the reader to keep them equal, which is a sign that the structure should be doing that work.

The same thing happens on a smaller scale with the columns. "V12" is the YField name and also ResolvedYName. The unit "V" is written for the Y field, then as the Y axis Unit, then as its Format, and "s" is repeated in the same way for X. The visible ranges, 0 to 4.5 and 0 to 1500000, are chosen to suit this particular large file, so they belong to the recording just as much as the Ids do, yet they sit deep inside the axis definitions.

A concrete case shows the cost. Suppose I want the page to use another execution and I change the Id in the resolved slot from 58603da6-7432-4f74-ad80-256156702a43 to some other Guid, but forget OnInitializedAsync. The slot then points at the new execution while the source still says 58603da6. Everything compiles, and by the header's own account the series ends up without data. With a single description, the same change reaches both the slot and the source, because both read Recording.ScriptExecutionId.

So I introduce one immutable description of the recording, held in a static readonly field, and let all three objects read from it. It carries the slot Id, the execution Id, the file name, the download path, the label column and the two plotted columns. Each column carries its name, unit, data type and the two ends of its initial range. What remains in the chart settings is layout: the aspect ratio, the zero flags, the style and how the pieces fit together.

The lighter option is a handful of constants for the two Ids and the file name. That removes the worst trap, but it leaves the units, the column names and the ranges scattered, so switching recordings still means reading through the series and both axes. Since the ranges are tuned to the file, I prefer to keep them next to the file name they depend on.

The opposite option is to move the description into a shared type that other demo pages could use as well. The comments mention an events demo with the same slot layout, but I would have to check how it gets its data before assuming that one shape fits both. Two small private records nested in this page answer the need here without committing any other page to them.

With columns as values, the axes become nearly mechanical. Both existing axis definitions have the same shape and both use the unit as the format, "V" with "V" and "s" with "s". One small helper that takes the resolved axis name and a column covers them. A second helper turns a column into the database field the series wants. I note on the axis helper that the format follows the unit, because a later recording with a different format would have to extend the column rather than stumble over that assumption.

Tracing the Y column through gives the same values as before. Under the present lines the field is Name "V12", Unit "V", and the axis is "Y" with Unit "V", DataType "decimal", Format "V" and a range from "0" to "4.5". Under the new lines the column is built from "V12", "V", "decimal", "0" and "4.5", and the helpers put exactly those strings in the same properties. X works out the same way, with "t", "s", "timespan", "0" and "1500000".

One detail differs in how the slot Id is read. At present both copies go through ToGuidWithDefault, which by its name probably falls back to a default when the text is malformed. The execution Id already uses Guid.Parse, and I use that for both in the description. For the current literal the resulting Guid is the same. A mistyped Id would now fail when the page type is first used, which suits a hard-coded value better than an unexpected default. The chart's own Id has nothing to do with the recording, so I leave it where it is.

Initialization order deserves a check, because the chart settings and the data view are instance fields with initializers. An instance field initializer may not use other instance members, but it may use static fields and call static methods, and the static field is set before the first instance is initialized. So the description is a static field and both helpers are static methods. The source itself is still created in OnInitializedAsync, where the call to AppSettings.ToFullServerUrl already sits.

Sharing is safe as well. A static field is common to every instance of the page, which matters if several users have it open on the server. What is shared is only a record of strings and Guids with init-only properties. The settings objects, the axes, the fields and the source are still built afresh for each page instance, so anything the chart does to them stays with that instance.

The outside of the page stays compatible. The demo page hosts this component as the "Static Demo Data From File" tab by type, and neither the class name nor the way it is constructed changes. The markup half of the component probably binds to the three existing fields, so I keep their names and types. The comments that tell the reader to keep values equal by hand would become false, so I reword them to point at the shared description.

If a test is written, it should pin the agreement rather than the layout. The series' SourceSlotId must equal the resolved slot's SlotId, the slot's execution Id must equal the source's ScriptExecutionId, and SourceFileName must equal FileName. A second check could fix the current values: the file name "Output.txt", the Y range ending at "4.5", the X range ending at "1500000", and a download URL built from the Big-Output.txt path. The fields are private, so such a test would probably have to render the component and inspect what the chart receives.

@@ -2,8 +2,8 @@
  * Builds a chart demo whose points come from a server file instead of inline lines. The chart
  * plots V12 against t, and its series names slot 8bdd26a5 and file Output.txt. The data view's
  * only resolved slot links that slot to script execution 58603da6. OnInitializedAsync then creates
- * a static source with the same execution Id and file name, plus a download URL. These Ids and the
- * file name must match across the three objects, or the series finds no data.
+ * a static source with the same execution Id and file name, plus a download URL. These values must
+ * match across the three objects, or the series finds no data, so all of them come from Recording.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Measurements.Contract;
@@ -19,6 +19,21 @@
 
 public partial class DemoPageElChartStaticDemoDataFromFile 
 {
+    /// <summary>
+    /// The one recording this page shows. The chart settings, the data view and the static source
+    /// all read from here, so showing another recording means changing only this description.
+    /// </summary>
+    private static readonly DemoRecording Recording = new(
+        SlotId: Guid.Parse("8bdd26a5-7b9d-4e4e-952e-372c93fa9971"),
+        ScriptExecutionId: Guid.Parse("58603da6-7432-4f74-ad80-256156702a43"),
+        FileName: "Output.txt",
+        DownloadPath: "/demos/elchart/data/Big-Output.txt",
+        LabelColumn: "cycle",
+        // The visible X range runs to 1500000 s so the long recording is shown from the start.
+        XColumn: new DemoColumn("t", "s", "timespan", VisibleFrom: "0", VisibleTo: "1500000"),
+        // The Y range is narrowed to 0 to 4.5 V to fit the large data file.
+        YColumn: new DemoColumn("V12", "V", "decimal", VisibleFrom: "0", VisibleTo: "4.5"));
+
     /// <summary>
     /// Same series and slot layout as the events demo, but the data comes from a downloaded file
     /// rather than inline lines.
@@ -37,74 +52,35 @@
                 // Both axis ids are left empty, so the series falls back to the single Y axis and
                 // single X axis defined in YAxes and XAxes.
                 YAxisId = "",
-                YField = new ChartSeriesDatabaseFieldDto()
-                {
-                    Name = "V12",
-                    Unit = "V"
-                },
+                YField = CreateField(Recording.YColumn),
                 LabelFields =
                 [
                     new ChartSeriesLabelDto()
                     {
                         // The cycle label has no unit or format, so its value is shown as it
                         // stands.
-                        Field = "cycle",
+                        Field = Recording.LabelColumn,
                         Unit = "",
                         Format = ""
                     }
                 ],
                 XAxisId = "",
-                XField = new ChartSeriesDatabaseFieldDto()
-                {
-                    Name = "t",
-                    Unit = "s"
-                },
+                XField = CreateField(Recording.XColumn),
                 Style = DemoChartSettings.DefaultGray,
                 ResolvedStyle = DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray),
-                SourceFileName = "Output.txt",
-                SourceSlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971".ToGuidWithDefault(),
-                ResolvedYName = "V12",
+                SourceFileName = Recording.FileName,
+                SourceSlotId = Recording.SlotId,
+                ResolvedYName = Recording.YColumn.Name,
             }
         ],
-        YAxes =
-        [
-            new ChartAxisDto()
-            {
-                // The Y range is narrowed to 0 to 4.5 V to fit the large data file.
-                ResolvedName = "Y",
-                Unit = "V",
-                DataType = "decimal",
-                Format = "V",
-                InitialVisibleRange = new ChartAxisVisibleRangeDto
-                {
-                    From = "0",
-                    To = "4.5"
-                }
-            }
-        ],
-        XAxes =
-        [
-            new ChartAxisDto()
-            {
-                // The visible X range runs to 1500000 s so the long recording is shown from the
-                // start.
-                ResolvedName = "X",
-                Unit = "s",
-                DataType = "timespan",
-                Format = "s",
-                InitialVisibleRange = new ChartAxisVisibleRangeDto()
-                {
-                    From = "0",
-                    To = "1500000"
-                }
-            }
-        ]
+        YAxes = [CreateAxis("Y", Recording.YColumn)],
+        XAxes = [CreateAxis("X", Recording.XColumn)]
     };
 
     /// <summary>
     /// The data view is not used for display; it only resolves a slot. Its execution Id differs
-    /// from the one the events demo uses, so it has to be changed together with ScriptExecutionId
-    /// in OnInitializedAsync.
+    /// from the one the events demo uses; it comes from Recording, like ScriptExecutionId in
+    /// OnInitializedAsync.
     /// </summary>
     private DataViewDto _dataView = new()
     {
@@ -125,10 +101,10 @@
                 ResolvedSameColorCountForLineStroke = 0,
                 Style = null,
                 ResolvedStyle = null,
-                SlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971".ToGuidWithDefault(),
+                SlotId = Recording.SlotId,
                 ScriptExecution = new ScriptExecutionDto()
                 {
-                    Id = Guid.Parse("58603da6-7432-4f74-ad80-256156702a43"),
+                    Id = Recording.ScriptExecutionId,
                     Attempt = 0,
                     State = Domain.Common.Contract.ScriptExecutions.ScriptExecutionState.Finished,
                     Experiment = null,
@@ -148,8 +124,8 @@
 
     /// <summary>
     /// Creates the source once, when the component initializes. It fills no lines itself; the chart
-    /// gets points only from DownloadUrl. FileName must equal the series' SourceFileName, and
-    /// ScriptExecutionId must equal the slot's execution Id.
+    /// gets points only from DownloadUrl. FileName and ScriptExecutionId come from Recording, as do
+    /// the series' SourceFileName and the slot's execution Id that they have to equal.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
@@ -158,13 +134,42 @@
         _staticDataSource = new StaticDataSeriesInput()
         {
             Lines = new List<ScriptExecutionOutputLineDto>(),
-            FileName = "Output.txt",
-            ScriptExecutionId = Guid.Parse("58603da6-7432-4f74-ad80-256156702a43"),
-            DownloadUrl = AppSettings.ToFullServerUrl("/demos/elchart/data/Big-Output.txt"),
+            FileName = Recording.FileName,
+            ScriptExecutionId = Recording.ScriptExecutionId,
+            DownloadUrl = AppSettings.ToFullServerUrl(Recording.DownloadPath),
         };
         
         // All the work above is synchronous, so the base implementation supplies the returned
         // task.
         return base.OnInitializedAsync();
     }
+
+    private static ChartSeriesDatabaseFieldDto CreateField(DemoColumn column) => new()
+    {
+        Name = column.Name,
+        Unit = column.Unit
+    };
+
+    /// <summary>
+    /// Builds the axis for a column. The column's unit also serves as the axis format.
+    /// </summary>
+    private static ChartAxisDto CreateAxis(string resolvedName, DemoColumn column) => new()
+    {
+        ResolvedName = resolvedName,
+        Unit = column.Unit,
+        DataType = column.DataType,
+        Format = column.Unit,
+        InitialVisibleRange = new ChartAxisVisibleRangeDto()
+        {
+            From = column.VisibleFrom,
+            To = column.VisibleTo
+        }
+    };
+
+    private sealed record DemoColumn(
+        string Name, string Unit, string DataType, string VisibleFrom, string VisibleTo);
+
+    private sealed record DemoRecording(
+        Guid SlotId, Guid ScriptExecutionId, string FileName, string DownloadPath,
+        string LabelColumn, DemoColumn XColumn, DemoColumn YColumn);
 }
